The long-distance checkbox can drift away from what the device actually holds. If writing the mode to the device fails, the checkbox stays toggled while the ON/OFF label still shows the old state, and nothing tells the user the change did not take. Loading and profile switching also read the state in two different ways. Each way force-casts the device, so an unsupported device crashes the page. The checkbox and label should always reflect the device's real state for the current profile, and devices without this mode should show a cleared, unusable checkbox.

The module has two ways of reading the mode. On load, `LiftedModule_Loaded` casts `_currentDevice.HidDevice` to `UsbHidDevice.JmUsbHidDevice` and calls `GetLongDistanceMode` on it. `SetByProfile` casts `_currentDevice` to `BelteTor.JmDevice` and calls the same-named method there. Both casts are direct, so a device of another type throws `InvalidCastException` from a UI event or from the profile-switch path. The two paths may not even agree on which object they ask. The write path in `ChkbxLongDistance_CheckeChanged` is the only one that already uses a safe `as BelteTor.JmDevice` and quietly does nothing for other devices.

The worse gap is what happens when `jmDevice.SetLongDistanceMode` returns false. There is no else branch. The user clicked, so `IsChecked` already holds the new value. `ShowStatus` is never called, so `lbStatus` keeps the old text. Take a checkbox that is unchecked, with the label showing OFF. The user clicks it, `IsChecked` becomes true and the write fails. Today the checkbox is ticked, the label says OFF, and the device still has the mode off. The UI contradicts itself, and the ticked box looks like a pending change that will be saved.

I want one place that turns device state into UI state, and every path should go through it. A new private `LoadFromDevice` does this. It uses `_currentDevice as BelteTor.JmDevice`. If that is non-null, it calls `GetLongDistanceMode(_currentProfile.ProfileId, ref isOn)` the way `SetByProfile` does today. It then sets `chkbLongDistance.IsEnabled` to whether the device is a `JmDevice`, sets `IsChecked` to `isOn`, and calls `ShowStatus`. `LiftedModule_Loaded` and `SetByProfile` both reduce to calls to it. The failed-write case gets an else branch that calls it too, so the checkbox and the label are rolled back to what the device reports.

I choose the `JmDevice` read over the `JmUsbHidDevice` one because the rest of the file already works at that level. `SetByProfile` reads through it, and the write goes through `jmDevice.SetLongDistanceMode`. Reading from the same object we write to is the only way the rollback can be trusted to show the state we just failed to change. `JmDevice` probably forwards to its HID device anyway. That still has to be checked, but nothing in this module needs the HID-level object once both reads go through `JmDevice`.

There is one visible consequence for callers. A device that is not a `JmDevice`, but whose `HidDevice` happens to be a `JmUsbHidDevice`, used to show its real state on load. For such a device, `SetByProfile` would throw and toggles were silently dropped. It now shows a cleared, disabled checkbox with the label OFF. That is the honest view, because the module could never change the mode on such a device. A device that is neither now gets the same disabled view instead of an exception on load.

The rollback brings in a re-entrancy problem that the current guard does not cover. The handler only writes when `chkb.IsFocused` is true, and that is how it tells clicks from code. After a failed write, though, the checkbox still has focus. When `LoadFromDevice` sets `IsChecked` back, `Unchecked` or `Checked` fires with `IsFocused` true. The handler would then write the old value back to the device. If that write succeeds, it shows the `ModifyProfileSuccessTip` notification for a change that never happened. The same thing can happen if `SetByProfile` runs while the checkbox is focused. So I add a private `_syncingFromDevice` flag. `LoadFromDevice` sets it in a try/finally around the `IsEnabled` and `IsChecked` assignments, and the handler condition becomes `chkb != null && chkb.IsFocused && !_syncingFromDevice`. The try/finally makes sure an exception from a property setter cannot leave writes disabled for good.

Here is the earlier example under the new code. The write fails, so `LoadFromDevice` reads `isOn` as false and sets `IsChecked` to false while the flag is raised. `Unchecked` fires, the handler sees `_syncingFromDevice` and returns without writing. `ShowStatus` then leaves the label at OFF. Checkbox, label and device agree, and no success notification appears. The successful path does not change. Turning the mode on still shows the `WndNoticeMsgBox` when `Global.CheckNotificationFlag(NotificationIndex.LongDistanceMode)` allows it, then the wait-for-save notification, then `ShowStatus`.

I keep the order in `LiftedModule_Loaded` the same: read first, then attach `Checked`/`Unchecked`. With the flag in place, that order is no longer the only protection, but it is still correct and costs nothing. I rewrite its comment so it no longer describes the removed cast. The old doc comment on `SetByProfile` says the direct cast requires a `JmDevice`, which becomes false, so it now states what happens with other devices. The file header comment gains a sentence saying a failed write resets the checkbox to the device's state. Names that other code relies on stay as they are: the constructor signature used when the frame navigates to a new `LongDistanceModule(mainWindow, device)`, the `SetByProfile` override, and the protected `_currentProfile` property.

One edge case is a disabled checkbox. It cannot take focus, so the `IsFocused` guard already stops writes from it, and the handler's own `jmDevice != null` check stays as a second guard. Another is a profile switch while the `WndNoticeMsgBox` dialog is open. `ShowDialog` blocks the handler, and any `SetByProfile` that runs afterwards reads fresh state through `LoadFromDevice`. I don't add an error message for the failed write. No suitable text key is in use here, and the rollback itself is the visible signal.

A test should pin down four things, most easily with a fake `JmDevice` whose `SetLongDistanceMode` returns false. First, after a focused toggle, `IsChecked` and the label match `GetLongDistanceMode`. Second, the rollback causes no second call to `SetLongDistanceMode`. Third, a device that is not a `JmDevice` loads without an exception, with the checkbox disabled and unchecked and the label OFF. Fourth, `SetByProfile` after a profile change shows the new profile's value without writing anything.

@@ -2,7 +2,8 @@
  * Shows and toggles a device's long-distance mode for the current profile. On load and in
  * SetByProfile, the state is read from the device into a checkbox and an ON/OFF label. A user
  * toggle is written to the device; on success it may pop a notice, then shows the wait-for-save
- * notification and refreshes the label.
+ * notification and refreshes the label. If the write fails, the checkbox and label are reset to
+ * the state the device reports.
  */
 using LangLibrary;
 using System.Windows;
@@ -15,6 +16,12 @@
     /// </summary>
     public partial class LongDistanceModule : ParamModule
     {
+        /// <summary>
+        /// True while IsChecked is being set from the device state, so the resulting
+        /// Checked/Unchecked events are not written back to the device.
+        /// </summary>
+        private bool _syncingFromDevice = false;
+
         public LongDistanceModule(MainWindow mainWindow, BelteTor.DeviceBase device)
         {
             InitializeComponent();
@@ -36,14 +43,9 @@
 
         private void LiftedModule_Loaded(object sender, RoutedEventArgs e)
         {
-            // The direct cast requires the HID device to be a JmUsbHidDevice, and a mismatch
-            // throws InvalidCastException. The handlers are attached only after IsChecked is set,
-            // so this initial value is not written back.
-            bool isOn = false;
-            ((UsbHidDevice.JmUsbHidDevice)_currentDevice.HidDevice).GetLongDistanceMode(_currentProfile.ProfileId, ref isOn);
-            chkbLongDistance.IsChecked = isOn;
-
-            ShowStatus();
+            // LoadFromDevice sets IsChecked under the sync flag, and the handlers are attached
+            // only afterwards, so this initial value is not written back.
+            LoadFromDevice();
 
             chkbLongDistance.Checked += ChkbxLongDistance_CheckeChanged;
             chkbLongDistance.Unchecked += ChkbxLongDistance_CheckeChanged;
@@ -56,13 +58,39 @@
         }
 
         /// <summary>
-        /// The direct cast requires the device to be a JmDevice.
+        /// Re-reads the state for the current profile. A device that is not a JmDevice leaves
+        /// the checkbox cleared and disabled rather than throwing.
         /// </summary>
         public override void SetByProfile()
         {
+            LoadFromDevice();
+        }
+
+        /// <summary>
+        /// Reads the long-distance mode of the current profile into the checkbox and the label.
+        /// A device that is not a JmDevice has no long-distance mode, so the checkbox is
+        /// cleared and disabled instead of throwing InvalidCastException.
+        /// </summary>
+        private void LoadFromDevice()
+        {
+            var jmDevice = _currentDevice as BelteTor.JmDevice;
             bool isOn = false;
-            ((BelteTor.JmDevice)_currentDevice).GetLongDistanceMode(_currentProfile.ProfileId, ref isOn);
-            chkbLongDistance.IsChecked = isOn;
+            if (jmDevice != null)
+            {
+                jmDevice.GetLongDistanceMode(_currentProfile.ProfileId, ref isOn);
+            }
+
+            _syncingFromDevice = true;
+            try
+            {
+                chkbLongDistance.IsEnabled = (jmDevice != null);
+                chkbLongDistance.IsChecked = isOn;
+            }
+            finally
+            {
+                _syncingFromDevice = false;
+            }
+
             ShowStatus();
         }
 
@@ -76,8 +104,10 @@
         {
             CheckBox chkb = sender as CheckBox;
             // The IsFocused check keeps IsChecked changes made by code while the checkbox lacks
-            // focus from being written to the device.
-            if (chkb != null && chkb.IsFocused)
+            // focus from being written to the device. The sync flag covers changes made by
+            // LoadFromDevice, which may run while the checkbox still has focus, for example
+            // when a failed write is rolled back.
+            if (chkb != null && chkb.IsFocused && !_syncingFromDevice)
             {
                 var jmDevice = _currentDevice as BelteTor.JmDevice;
                 var profile = _currentDevice.CurrentProfile;
@@ -103,6 +133,12 @@
                         _mainWindow.ShowNotification(LangLibrary.Language.GetText(LangKey.ModifyProfileSuccessTip), true, NotificationIndex.WaitForSave, 1000);
                         ShowStatus();
                     }
+                    else
+                    {
+                        // The device rejected the write, so roll the checkbox and the label back
+                        // to what the device actually holds for this profile.
+                        LoadFromDevice();
+                    }
                 }
             }
         }
